Loading the departures of a harvest store gives them back in no defined order, so a late-entered or redated departure can appear out of sequence in the store editor. They should come back oldest first, always in the same sequence, so that the outflow of a store reads chronologically.

LoadStore builds its query from SelectAll and WhereStore and hands the loaded list straight back. WhereStore only restricts on fkStoreId, and nothing in LoadStore sorts afterwards, so the sequence is whatever the database engine happens to produce. That often looks like entry order, but SQL promises nothing without an ORDER BY, and entry order is wrong anyway as soon as somebody records an earlier departure late. The store edit form wraps this list in a BindingListView for its output grid, so the user probably sees that arbitrary sequence directly.

I want the sort in the query rather than in the form, because the departure list of a store is defined here and any caller of LoadStore benefits. Sorting the loaded BatchableList would mean rebuilding it or relying on sorting support I would have to check. I also leave WhereStore alone: it is public and its name promises only a filter, so a separate ordering clause next to it is cleaner. I join the two with a space and pass them as the second argument of CreateQuery, which keeps the call in the two-argument form it already has.

The date alone is not enough. Two loads leaving on the same date would still be free to swap places between calls, so the key column settles ties. Both columns are qualified with the table name, the same way WhereStore qualifies fkStoreId. Rows without a date, if any exist, go wherever the engine sorts nulls, still ordered by key among themselves.

Take a store with key 1 dated 20 June and keys 2 and 3 both dated 5 June. Today the result may well be 1, 2, 3, and no order is guaranteed; with the ordering it is 2, 3, 1 every time. A test should pin exactly that case, including the tie, and also check that another store's departures stay out and that a store with no departures still gives an empty list.

@@ -40,16 +40,17 @@
         /// Load all departures of a store from database.
         /// </summary>
         /// <param name="storeId">Store to fetch departures for.</param>
-        /// <returns>Complete store departure list.</returns>
+        /// <returns>Complete store departure list, oldest departure first.</returns>
         public static BatchableList<Departure> LoadStore(int storeId)
         {
             DbParameterList parameters = new DbParameterList();
             // The @fkStoreId name must match the parameter used in WhereStore.
             parameters.Add("@fkStoreId", DbType.Int32, storeId);
 
-            // Returns only the departures whose fkStoreId equals the given store ID. A store with
-            // no departures gives an empty list.
-            return factory.Load(parameters, DataFactory<Departure>.CreateQuery(factory.SelectAll, factory.WhereStore));
+            // Returns only the departures whose fkStoreId equals the given store ID, in date order.
+            // A store with no departures gives an empty list.
+            string filterAndOrder = factory.WhereStore + " " + factory.OrderByDeparture;
+            return factory.Load(parameters, DataFactory<Departure>.CreateQuery(factory.SelectAll, filterAndOrder));
         }
 
         /// <summary>
@@ -97,6 +98,15 @@
         }
 
         /// <summary>
+        /// Common "ORDER BY" clause for listing departures chronologically.
+        /// Departures with the same date are ordered by key, so the sequence is always the same.
+        /// </summary>
+        public string OrderByDeparture
+        {
+            get { return "ORDER BY [" + DbTableName + "].[DepartureDate], [" + DbTableName + "].[" + DbKeyColumn + "]"; }
+        }
+
+        /// <summary>
         /// Method for generating database structure from source code.
         /// <param name="builder">Database builder to append to.</param>
         /// </summary>
